The loader panel can only be driven from code. Its message is a plain property that reads and writes the inner text block directly, and the spinner's visibility can only be changed through method calls. A view that puts this loader in its markup cannot bind the message or the spinner state to a view model, so every screen has to push updates by hand. The message and the spinner state should become bindable properties, visible in markup. Calling the existing Show overloads must keep working, keep the same visible result and leave any binding in place.

The control keeps its state only in its child elements today. `SpinnerText` reads and writes `tbMessage.Text` directly. `ShowSpinner` and the two-argument `Show` set `spinner.Visibility` themselves. `Show(string)` and `Show(string, bool)` also write `tbMessage.Text` without going through the property. This works for code that holds a reference to the control and calls the `ILoaderControl` methods. It gives markup nothing to bind to. WPF rejects a binding on a plain CLR property, so `SpinnerText="{Binding Status}"` on this control fails at runtime. There is also no property at all for whether the spinner is shown.

I want two dependency properties. `SpinnerText` becomes one, keeping its name and its string type so callers that assign it in code still compile. A new `IsSpinnerVisible` property covers the spinner. Each gets a static change callback, and the callbacks are the only place that writes `tbMessage.Text` and `spinner.Visibility`. That way the child elements follow the property and the rest of the class just changes the property. A getter that reads the child element would drift from the dependency property value the moment a binding or style set it. So the getter now returns `GetValue(SpinnerTextProperty)` instead.

I could leave the property as it is and bind `tbMessage.Text` to some other source. That would only move the problem, though. The outer control's markup still could not reach inside the user control. Setting `DataContext` on the control would make the control depend on a particular view model shape. Dependency properties on the control are the normal WPF way to expose state like this, and they keep the control unaware of its consumers.

The methods need care. If `Show(string)` called `SetValue` or the property setter, it would replace any binding on `SpinnerText` with a local value. The first `Show("Saving...")` would then silently cut the view model off for good. `SetCurrentValue` changes the effective value and leaves the value source alone, so a binding keeps its place and can update the text again later. For the same reason `ShowSpinner` and the two-argument `Show` use `SetCurrentValue(IsSpinnerVisibleProperty, …)`. The public setters still use `SetValue`, because a direct assignment from code is meant to be a local value, just as it was before.

Initial state needs thought. The text block and the spinner probably get their starting text and visibility from the markup. If the dependency properties simply started at their metadata defaults, an empty string and `true`, then reading `SpinnerText` before any `Show` call would return an empty string where it used to return the markup text. So after `InitializeComponent()` the constructor copies `tbMessage.Text` and the spinner's current visibility into the properties with `SetCurrentValue`. That runs after the child elements exist, so the callbacks can safely touch them. Default metadata values never raise callbacks, so nothing reaches the children before they are created. A binding or attribute set on the control by a parent view is applied after the constructor, and that value takes precedence as usual.

Here is an example. Under the present lines, `Show("Saving...", false)` followed by `Show("Loading")` leaves the text "Loading" with the spinner collapsed, because the one-argument overload does not touch the spinner. Under the new lines the screen looks the same. `SpinnerText` now reads "Loading" and `IsSpinnerVisible` reads `false`, so a two-way binding would see both. Another example is a loader declared with `SpinnerText="{Binding Status}"`. Today that binding is rejected. With the change it shows the view model's status. If code then calls `Show("Retrying")`, the text changes to "Retrying" and the binding stays, so the next change to `Status` shows again.

For edge cases, passing `null` to `Show(string)` still ends with `tbMessage.Text` set to `null`, now by way of the callback. A string dependency property accepts `null`, so nothing new throws there. Setting the same text twice raises no change callback, which is fine because the text block already shows that value. `Show()` and `Hide()` only toggle the control's own `Visibility` and are untouched. The comment in `Hide` about not resetting the text or spinner stays true. The file's opening comment should mention the new bindable properties and that the Show overloads keep bindings. The summary on `SpinnerText` also has to change, since it no longer reads the text block directly.

Nothing outside this file needs to change. The names `SpinnerText`, `Show`, `ShowSpinner` and `Hide` keep their signatures, and `DependencyProperty` lives in `System.Windows`, which the file already imports. The markup probably does not bind `tbMessage.Text` itself, since the old code wrote it directly. That still has to be checked, because a binding there would be overwritten by the callback.

A test should pin down a few things. First, `SpinnerText` on a new control equals the markup text of `tbMessage`. Second, `Show("x")` sets both `SpinnerText` and the text block to "x". Third, `Show("x", false)` makes `IsSpinnerVisible` false and collapses `spinner`, while a later `Show("y")` leaves it collapsed. Fourth, with a one-way binding on `SpinnerText`, a `Show` call followed by a change in the source shows the source value again, which proves the binding survived.

@@ -3,6 +3,8 @@
  * methods. Show and Hide toggle the whole control, while ShowSpinner and the two-argument Show set
  * the spinner's own visibility. The other Show overloads leave the spinner as last set, so a
  * spinner hidden earlier stays hidden.
+ * The message text and the spinner state are also exposed as the bindable dependency properties
+ * SpinnerText and IsSpinnerVisible. The methods update them without removing an existing binding.
  */
 namespace Belrezo.AvenueClient.Controls.Spinners
 {
@@ -22,25 +24,76 @@
         public LoaderLogo()
         {            
                 InitializeComponent();            
+
+                // Start the properties from what the XAML shows, so reading them before any Show
+                // call returns the same message and spinner state as the child elements.
+                SetCurrentValue(SpinnerTextProperty, tbMessage.Text);
+                SetCurrentValue(IsSpinnerVisibleProperty, spinner.Visibility == Visibility.Visible);
         }
 
         #endregion
         #region PUBLIC PROPERTIES
 
         /// <summary>
-        /// Reads and writes the message text directly; this is the same text the Show overloads
-        /// set.
+        /// Identifies the <see cref="SpinnerText"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SpinnerTextProperty =
+            DependencyProperty.Register(
+                "SpinnerText",
+                typeof(string),
+                typeof(LoaderLogo),
+                new PropertyMetadata(string.Empty, OnSpinnerTextChanged));
+
+        /// <summary>
+        /// Identifies the <see cref="IsSpinnerVisible"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsSpinnerVisibleProperty =
+            DependencyProperty.Register(
+                "IsSpinnerVisible",
+                typeof(bool),
+                typeof(LoaderLogo),
+                new PropertyMetadata(true, OnIsSpinnerVisibleChanged));
+
+        /// <summary>
+        /// Gets or sets the message text; this is the same text the Show overloads set. It can be
+        /// bound from XAML, and the Show overloads keep an existing binding in place.
         /// </summary>
         public string SpinnerText
         {
             get
             {
-                return tbMessage.Text;
+                return (string)GetValue(SpinnerTextProperty);
             }
             set
             {
-                tbMessage.Text = value;
+                SetValue(SpinnerTextProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Gets or sets whether the spinner is shown; this is the same state ShowSpinner and the
+        /// two-argument Show set.
+        /// </summary>
+        public bool IsSpinnerVisible
+        {
+            get
+            {
+                return (bool)GetValue(IsSpinnerVisibleProperty);
+            }
+            set
+            {
+                SetValue(IsSpinnerVisibleProperty, value);
+            }
+        }
+
+        private static void OnSpinnerTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoaderLogo)d).tbMessage.Text = (string)e.NewValue;
+        }
+
+        private static void OnIsSpinnerVisibleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((LoaderLogo)d).spinner.Visibility = (bool)e.NewValue ? Visibility.Visible : Visibility.Collapsed;
         }
         #endregion
 
@@ -53,7 +106,7 @@
         /// <param name="bShowSpinner"></param>
         public void ShowSpinner(bool bShowSpinner)
         {
-                spinner.Visibility = bShowSpinner ? Visibility.Visible : Visibility.Collapsed;         
+                SetCurrentValue(IsSpinnerVisibleProperty, bShowSpinner);
         }
 
         public void Show()
@@ -63,15 +116,15 @@
 
         public void Show(string messageText)
         {
-                tbMessage.Text = messageText;
+                SetCurrentValue(SpinnerTextProperty, messageText);
                 Visibility = Visibility.Visible;            
         }
 
         public void Show(string messageText, bool bShowSpinner)
         {
-                tbMessage.Text = messageText;
+                SetCurrentValue(SpinnerTextProperty, messageText);
                 Visibility = Visibility.Visible;
-                spinner.Visibility = bShowSpinner ? Visibility.Visible : Visibility.Collapsed;            
+                SetCurrentValue(IsSpinnerVisibleProperty, bShowSpinner);
         }
 
         public void Hide()
